Detaching the last local controller at an address releases local ownership whenever the address shows Mine, even if attaching never claimed it. A user who took ownership by hand before connecting loses it as soon as the controller goes away.

The last detach should give up only ownership that attaching gained automatically. Any other claim should stay, and inhibitors need not be asked about it. Automatic claims must still be released, including on a later detach when an earlier release was vetoed or came before the claim showed up. If another owner is seen holding the address, the earlier automatic claim no longer counts.

The release path has a single test of the current state: ReleaseLocalOwnership passes Mine as the only allowed start state and NotOwned as the target. That protects another owner's claim, as its comment says, but it says nothing about how Mine came about. A claim made by hand and a claim made because a controller attached look identical at that point.

The cause is missing memory. SetOwnershipStateAutomatically either returns early or calls RequestSet, and nothing is kept afterwards about which of the two happened. By the time the last controller detaches, the only evidence is the current value of the state parameter, and that value cannot tell who asked for it. The class has to remember its own successful requests.

Take an address that shows Mine because a user claimed it earlier. When the first controller attaches, the gain request probably stops at the start-state check, since there is no reason to move from Mine to Mine. When the last controller detaches, the present code finds Mine in the allowed list and requests NotOwned. With the new lines, the attach records nothing, the detach finds no record for the address, and the parameter keeps showing Mine.

Now take an address that shows NotOwned, which gaining should accept as a start state. The attach records the address and requests Mine. On the last detach the record is found, the state is Mine, the record is removed and NotOwned is requested. That is the same pair of requests as today, so the ordinary connect and disconnect cycle is unaffected.

I keep the record as a set of addresses in this class. The alternative the code suggests is an extra IInhibitsAutomaticLocalOwnership that vetoes such releases, since inhibitors already receive the address and the target state. But an inhibitor is asked before the context and start state are examined, so it would never learn whether a gain request actually went out. The knowledge sits right next to RequestSet, and that is where I want to capture it.

The record is written just before RequestSet. If it were written afterwards, a detach arriving on another thread in between would find no record and leave an automatic claim behind. Should the request for Mine throw, a leftover entry does little harm, because a release still needs the parameter to show Mine before it does anything.

Whether attach and detach events can really overlap depends on the reporter, which I would still want to check. A small lock around the set costs almost nothing, so I use one regardless. I hold it only for the set operations and never across RequestSet or an inhibitor call, because those run code belonging to other parts and could block or call back into this class.

A vetoed release needs care. The inhibitor check returns before any bookkeeping, so the record survives, and a later detach that is not vetoed still releases the address. Removing the record at the start of every detach would be simpler, but it would turn one veto into a permanent claim, which today's code does not do.

The other delicate case is a very short attachment. The state is requested through the parameter rather than assigned directly, so Mine probably does not always show immediately. If the detach arrives while the parameter still shows NotOwned, no release goes out, today or afterwards. I keep the record in that case, so the next attach and detach can clean up the late claim. Forgetting it there would leave the address owned until somebody releases it by hand.

The price of that choice is an ambiguity. Suppose an automatic claim is released by hand while the controller is attached, the controller detaches, and the user then claims the address by hand before the next attach. The retained record makes the following detach release it, as happens today. Nothing in these lines tells a late automatic claim from a manual one, and I prefer the outcome that is no worse than the present one.

OwnedByOther is different, because it is positive evidence that the automatic claim is gone. When the start-state check refuses a transition and the current state is OwnedByOther, I drop the record. For example, an automatic claim is lost to another host, and the detach sees OwnedByOther; if a user later claims the address by hand, the next attach and detach leave that claim alone. If the other host comes and goes entirely between two events, this class does not notice, and today's release remains. Where gaining is allowed to start from OwnedByOther, the check passes and the new claim is recorded like any other.

To make that decision I read FormattedValue once into a local and use it for both comparisons. Reading it twice could let the refusal and the cleanup act on different values if the parameter changes in between.

Skipping an unrecorded release before calling SetOwnershipStateAutomatically also means inhibitors are no longer consulted for it. That is fine, since there is nothing left to veto, though an inhibitor relying on seeing every detach would notice. I add a verbose trace for the skip, guarded like the existing inhibitor message, because otherwise somebody wondering why an address stays Mine has nothing to go on. The opening comment and the class summary describe a release without regard to how the ownership was gained, so both need to state the new rule. The set also relies on Address comparing by value, which is probably so for something used as an event identifier, but it has to be confirmed.

Tests should drive the attach and detach events with a fake state parameter. The central pair is Mine before the attach, which must see no request on detach, and NotOwned before it, which must see Mine and then NotOwned. Beyond those, I would pin a vetoed release followed by a permitted one, a detach that still sees NotOwned followed by a full cycle that sees Mine, and a claim lost to OwnedByOther and then retaken by hand. A last case should use two addresses and confirm that a record for one never releases the other.

@@ -1,7 +1,12 @@
 /*
  * Gains and releases local ownership of an address as local controllers come and go. When the
  * first local controller attaches at an address, it requests OwnershipState.Mine, and when the
- * last one detaches, it requests NotOwned. If an attachment reporter is already registered, the
+ * last one detaches, it requests NotOwned, provided that the ownership was gained here in the first
+ * place. Ownership that came about in any other way, such as a claim made by hand before the first
+ * controller attached, is left as it is. To tell the two apart, the addresses for which Mine was
+ * requested are remembered until they are released or another owner is seen to hold them.
+ *
+ * If an attachment reporter is already registered, the
  * constructor hooks it at once; otherwise it waits for the provider's ProviderRegistered event and
  * hooks the reporter then. Each request goes through SetOwnershipStateAutomatically, where any
  * imported inhibitor can veto it, the address must map to an ownership context with a state
@@ -25,6 +30,7 @@
 {
     /// <summary>
     /// Automatically gains and loses local ownership based on attachment and detachment of local controllers.
+    /// Only ownership that was gained automatically is released automatically.
     /// </summary>
     [Export(typeof(IServerBootstrapComponent)), PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class AutomaticLocalOwnership : ServerBootstrapComponent
@@ -41,6 +47,15 @@
         /// Held as a set, so an inhibitor imported more than once is asked only once.
         /// </summary>
         private readonly HashSet<IInhibitsAutomaticLocalOwnership> ownershipInhibitors;
+        /// <summary>
+        /// Guards <see cref="automaticClaims"/>. Never held while calling into inhibitors or parameters.
+        /// </summary>
+        private readonly object automaticClaimsLock = new object();
+        /// <summary>
+        /// The addresses for which this component requested local ownership and has not yet requested
+        /// its release.
+        /// </summary>
+        private readonly HashSet<Address> automaticClaims = new HashSet<Address>();
         #endregion
 
         #region Constructors
@@ -113,18 +128,73 @@
 
             // Only moves from an allowed start state; for example, a release passes just Mine, so
             // a parameter showing NotOwned or OwnedByOther is left untouched.
-            if (!appropriateStartStates.Contains(stateParameter.FormattedValue))
-            {
+            var currentState = stateParameter.FormattedValue;
+            if (!appropriateStartStates.Contains(currentState))
+            {
+                // Another owner has taken the address, so an earlier automatic claim is gone and must
+                // not be held against whoever claims the address next. Any other state keeps the
+                // claim, since a requested Mine may simply not show yet.
+                if (currentState == OwnershipState.OwnedByOther)
+                {
+                    ForgetAutomaticClaim(address);
+                }
+
                 return;
             }
 
             Logger.TraceEvent(TraceEventType.Verbose, 0, "Automatically setting local ownership state of {0} to {1}.", DecorateAddress(address), autoState);
+
+            // Recorded before the request goes out, so that an event arriving on another thread right
+            // after the request already sees the matching record.
+            if (autoState == OwnershipState.Mine)
+            {
+                RememberAutomaticClaim(address);
+            }
+            else
+            {
+                ForgetAutomaticClaim(address);
+            }
+
             // The change is requested through the parameter rather than assigned directly.
             stateParameter.RequestSet(autoState);
         }
 
         private string DecorateAddress(Address address) =>
             address.ToDecoratedString(DecoratedStringFlags.NetAddresses);
+
+        /// <summary>
+        /// Records that local ownership of the address is being requested by this component.
+        /// </summary>
+        private void RememberAutomaticClaim(Address address)
+        {
+            lock (automaticClaimsLock)
+            {
+                automaticClaims.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Drops the record of an automatic claim. Does nothing if there is none.
+        /// </summary>
+        private void ForgetAutomaticClaim(Address address)
+        {
+            lock (automaticClaimsLock)
+            {
+                automaticClaims.Remove(address);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether local ownership of the address was requested by this component and is still
+        /// to be released by it.
+        /// </summary>
+        private bool IsAutomaticClaim(Address address)
+        {
+            lock (automaticClaimsLock)
+            {
+                return automaticClaims.Contains(address);
+            }
+        }
 
         private void GainLocalOwnership(Address address)
         {
@@ -149,6 +219,18 @@
 
         private void ReleaseLocalOwnership(Address address)
         {
+            // Ownership that attaching did not gain belongs to whoever claimed it, and outlives the
+            // last local controller.
+            if (!IsAutomaticClaim(address))
+            {
+                if (Logger.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Logger.TraceEvent(TraceEventType.Verbose, 0, "Not releasing local ownership of {0} because it was not gained automatically.", DecorateAddress(address));
+                }
+
+                return;
+            }
+
             // Releasing only applies while this host currently shows Mine, so it never clears
             // another owner's claim.
             SetOwnershipStateAutomatically(address, OwnershipState.NotOwned, OwnershipState.Mine);
